When a batch position update hits an exception on one resource, the whole request fails. Resources before it are already changed, those after it are never tried, and the caller gets no per-resource account of what happened. Let callers opt in, through a boolean query parameter named continueOnError that is off by default, to having the remaining resources still processed. A resource whose update throws should then appear in the result message by its id, with a general error text and no exception details, and the batch must count as unsuccessful. Requests without the parameter must behave as they do today.

UpdateBatchPosition walks request.ResourceIds and awaits ChangeGPSPosition once per resource. A returned outcome is handled well: anything other than Saved adds an entry with the resource id, and the loop moves on. A thrown exception is handled quite differently. Nothing catches it, so it leaves the action, and the comment above the loop says as much: the updates already made stay in place. The caller loses both the rest of the batch and the entries collected so far.

Take ids 4, 7 and 9, where the update for 7 throws. Under the present lines 4 gets its new position, 7 throws, 9 is never attempted, and no OperationResultContract is built. With continueOnError set to true, 4 is updated, 7 leaves the entry "Resource 7: update failed with an error", 9 is attempted, and the action returns a contract with allSuccessful false. Without the parameter the same input goes exactly as it does now.

I make this opt-in because the present behaviour is a contract of sorts. A client may rely on an exception surfacing as an error response, and turning that into a normal result for everyone would hide failures from clients that only look at the status code. An optional query parameter defaulting to false leaves the request body type alone, which matters because that type is declared outside this controller. Any direct C# call passing only the request also still compiles.

The catch carries the condition as an exception filter, so when continueOnError is false the exception is never caught here and propagates untouched. That is cleaner than catching and rethrowing. The try wraps only the awaited call, since that is where a failure belongs to one resource. Rolling back the earlier updates is another conceivable answer, but the action has no previous position to restore, and undoing good positions because one resource failed is not obviously what a caller wants.

The success calculation has to change too, and it is the easy part to miss. Today it asks whether every value in results is Saved, but a call that throws never produces a value. With the catch in place and that check unchanged, a batch of just id 7 would leave results empty, All would return true, and a total failure would be reported as success. Every failure, returned or thrown, leaves an entry in errorMassages, so I let success mean that this list is empty. For batches without exceptions that gives the same answer as before, and an empty id list still reports success. The results list then has no purpose and goes away.

The entry for a thrown exception uses a fixed text rather than the exception's message, which could carry internal details that do not belong in a response. The wording also avoids claiming that nothing was written, because the call may have failed after storing something. The price is that a swallowed exception leaves no trace in this action beyond that entry; whether the subservice records its own failures still has to be checked.

I do not treat cancellation separately. The action passes no cancellation token to the subservice, so a cancellation exception coming out of the call is most likely a timeout on that one resource, which is just the sort of failure the option should step over. One more thing to check is whether the subservice stays usable after it has thrown, since the same instance serves the remaining ids; if it keeps pending state, later resources could fail as well, though each would still be reported.

Tests should use a stubbed subservice. With the option on and the middle of three ids throwing, all three must be attempted, and the result must be unsuccessful with an entry for the middle id. A single id that throws must also come back unsuccessful, which pins the success calculation. With the option off, the exception must escape and the third id must not be attempted. A batch mixing a thrown failure with a returned outcome other than Saved should keep both entries in id order.

@@ -1,8 +1,11 @@
 /*
  * Sets one GPS position on every resource in a batch through the GPS position subservice, marking
- * each change as coming from an external source. Each resource's outcome enum is collected. The
- * batch counts as successful only if every outcome is Saved, and the names of the other outcomes
- * become the message.
+ * each change as coming from an external source. The batch counts as successful only if every
+ * outcome is Saved, and the names of the other outcomes become the message.
+ *
+ * By default an exception from one resource ends the whole request. With continueOnError=true in
+ * the query string, that resource is reported in the message and the remaining ones are still
+ * processed.
  */
 using MiviZo.RestApi.Controllers.Base;
 using Common.Exceptions;
@@ -34,13 +37,14 @@
         [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
         [SwaggerResponse(401, Type = null, Description = "Unauthorized")]
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
-        public async Task<OperationResultContract> UpdateBatchPosition([FromBody] MiviZo.AgentsApi.Contracts.Resources.ResourceBatchPositionUpdateRequest request)
+        public async Task<OperationResultContract> UpdateBatchPosition(
+            [FromBody] MiviZo.AgentsApi.Contracts.Resources.ResourceBatchPositionUpdateRequest request,
+            [FromQuery] bool continueOnError = false)
         {
-            List<ResourceUpdateResultEnum> results = new();
             List<string> errorMassages = new List<string>();
 
-            // All resources get the same latitude, longitude and timestamp. No try block wraps the
-            // call, so an exception stops the loop and leaves the updates already made in place.
+            // All resources get the same latitude, longitude and timestamp. Unless continueOnError
+            // is set, an exception stops the loop. Updates already made stay in place either way.
             foreach (var resourceId in request.ResourceIds)
             {
                 var changeContract = new ChangeGPSPositionContract
@@ -51,23 +55,32 @@
                     DateModified = request.DateModified
                 };
 
-                var result = await resourceGPSPositionSubservice.ChangeGPSPosition(
-                    changeContract,
-                    Common.Enums.EntityEnums.ResourceDataSourceEnum.External,
-                    false
-                );
+                ResourceUpdateResultEnum result;
+                try
+                {
+                    result = await resourceGPSPositionSubservice.ChangeGPSPosition(
+                        changeContract,
+                        Common.Enums.EntityEnums.ResourceDataSourceEnum.External,
+                        false
+                    );
+                }
+                catch (Exception) when (continueOnError)
+                {
+                    // The exception's own text may hold internal details, so it is not passed on.
+                    errorMassages.Add($"Resource {resourceId}: update failed with an error");
+                    continue;
+                }
 
-                results.Add(result);
-
-                // Outcomes other than Saved are reported by their enum name with the resource id.
+                // Returned outcomes other than Saved are reported by their enum name with the resource id.
                 if (result != ResourceUpdateResultEnum.Saved)
                 {
                     errorMassages.Add($"Resource {resourceId}: {result}");
                 }
             }
 
-            // All returns true for an empty id list, so an empty batch reports success.
-            bool allSuccessful = results.All(r => r == ResourceUpdateResultEnum.Saved);
+            // Every failure, returned or thrown, leaves a message. An empty id list leaves none, so
+            // an empty batch reports success.
+            bool allSuccessful = errorMassages.Count == 0;
 
             return new OperationResultContract(
                 allSuccessful,
